The maps button on the equipment screen builds its search straight from what is typed in the address, postal code and city fields. An address holding characters such as #, /, ? or % therefore reaches the maps site cut short or misread, and the wrong place opens. An empty postal code or city leaves stray separators in the search, and an address of only spaces starts a search for nothing. The search should carry exactly the words typed, in the same order, skip empty fields, and give the existing warning when the address is blank.

The click handler for the customer address takes the text of three fields, glues them together with a plus sign and appends the result to a maps base address, which then goes to Process.Start. Nothing happens to the text on the way. The comment above the concatenation says so itself: spaces and other characters are not encoded. That works for a tidy address such as "Main St 1", because browsers are forgiving about spaces, but it is only correct by luck for anything richer.

The cause is that the field text lands in the path of a URL, where several ordinary characters have a meaning of their own. A hash starts the fragment, a question mark starts the query, a slash starts a new path segment, and a percent sign announces an encoded byte. All of these turn up in real addresses: flat numbers written with a hash, house numbers written as a range with a slash. A plus sign typed by the user is also ambiguous, since the handler uses the same character as its own separator between fields.

Take the address "Rua Nova 12/14 #3" with postal code "1000" and city "Town". Today the handler appends "Rua Nova 12/14 #3+1000+Town". The slash splits the place text in two, and everything from the hash onwards becomes a fragment, so the postal code and the city are not part of the path at all. Those are the two parts that would have pinned the street to a town. With the new code the appended text is "Rua+Nova+12%2F14+%233+1000+Town", which is one path segment holding all the words.

There is a smaller fault in the same expression. The two plus signs are unconditional, so an empty postal code with address "Main St 1" and city "Town" gives "Main St 1++Town". It is probably harmless on most searches, but it is not what the user typed. The new code collects only words that exist, so the same input gives "Main+St+1+Town", and an empty postal code and an empty city together leave just the address words.

The condition in front has a matching gap. It uses string.IsNullOrEmpty, so an address of three spaces counts as address text, and with the other fields empty the handler appends three spaces and two plus signs. Once blank text yields no words, that case would open the bare maps base, or a search for the postal code and city alone. The intent stated beside the check is that a search is built only when there is address text, so I move it to string.IsNullOrWhiteSpace. Blank input then takes the same route to the warning that empty input already takes.

I considered calling Uri.EscapeDataString once on the finished string. That would encode the separating plus signs as well, turning them into literal pluses in the search. Encoding each field whole and joining the results would be correct, but it turns inner spaces into %20 while the gaps between fields stay as pluses, and it carries over any line break or doubled space from the field. Splitting each field into words, encoding every word and joining all of them with the one separator gives a uniform result and disposes of empty fields with no extra condition.

Replacing a handful of characters by hand would be the shortest alternative, but a list like that is always incomplete, and the order of the replacements matters once the percent sign is among them. The standard library method covers the whole set, including accented letters, which it writes as UTF-8 bytes: "São" becomes "S%C3%A3o". Today such letters are left for the shell or the browser to interpret, and I prefer not to depend on that.

For the splitting I pass a null char array to Split together with RemoveEmptyEntries. With a null array Split breaks on any white space, so a tab or a line break in a multi-line address is handled like a space, and runs of blanks yield no empty words. The cast to char[] is there because a bare null could be ambiguous between overloads. The current concatenation tolerates a null text, as a null operand counts as empty, so the word collector also accepts null and simply adds nothing. I do not know that these editors ever return null, but keeping that tolerance costs one line.

The work sits in two small private static methods, one that joins the fields and one that adds the encoded words of a single field. Neither touches any control, so the handler stays the only place that reads the screen. The words gather in a List<string>, which needs System.Collections.Generic, and the separator becomes a named constant, because its meaning as a space in the maps search deserves a sentence of explanation. The comment at the concatenation and the file summary also have to describe the encoded form.

Nothing changes for code that creates the view. The factory constructs EquipmentView with an EquipmentViewModel, and the constructor and the public members keep their signatures. The handler keeps its name and parameters as well, which matters because the XAML probably wires the button to it by that name. What a user notices is limited to the search that opens and to the warning for an address made only of white space.

The order stays address, postal code, city. I also leave the choice of the maps base alone: it is a separate decision taken before the text is appended, and the new text suits any of the bases equally. One visible difference for plain input is that "Main St 1", "1000" and "Town" now append "Main+St+1+1000+Town" where they append "Main St 1+1000+Town" today. Since a plus stands for a space in this kind of search, both should describe the same place; I would still confirm that once in a browser.

A test should pin down the joined text rather than the browser launch. The useful cases are the slash and hash address above, a typed plus sign that must come out as %2B, a percent sign that must come out as %25, an empty middle field, a line break inside the address, and all fields blank, which gives an empty string. The methods are private, so a test would have to go through reflection or wait until the helpers move somewhere shared. For the handler itself, a manual check with an address of only spaces, expecting the warning and no browser window, covers the changed condition.

@@ -5,9 +5,12 @@
  * top. The view model can request that pending edits be committed through ForceCommitEditing,
  * which the view answers by moving keyboard focus. Event handlers open a maps search for the
  * customer address, open customer details, and pass requests for a new type, brand or model to the
- * view model. Brand or model text typed into a lookup is also added as a new value.
+ * view model. Brand or model text typed into a lookup is also added as a new value. The maps search
+ * is built from the words in the address, postal code and city fields, each encoded so that any
+ * character typed there reaches the maps site as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -48,6 +51,11 @@
         /// </summary>
         TabbedGroup _reportsPanel;
 
+        /// <summary>
+        /// Stands for a space between two words of a maps search, so it must not be encoded itself.
+        /// </summary>
+        private const string MapsWordSeparator = "+";
+
         public EquipmentView(EquipmentViewModel viewModel)
         {
             InitializeComponent();
@@ -287,8 +295,9 @@
         {
 
             // A search is only built when there is address text; otherwise a translated warning is
-            // shown.
-            if (!string.IsNullOrEmpty(uiCustomerAddressValue.Text))
+            // shown. An address of only white space holds no word to search for and counts as
+            // missing.
+            if (!string.IsNullOrWhiteSpace(uiCustomerAddressValue.Text))
             {
                 string address;
 
@@ -311,10 +320,13 @@
                         break;
                 }
 
-                // For example, address "Main St 1", postal code "1000" and city "Town" with
-                // country GB append "Main St 1+1000+Town" to the GB base; spaces and other
-                // characters are not encoded.
-                address += uiCustomerAddressValue.Text + "+" + uiCustomerPostalCodeValue.Text + "+" + uiCustomerCityValue.Text;
+                // For example, address "Main St 1/3", postal code "1000" and city "Town" with
+                // country GB append "Main+St+1%2F3+1000+Town" to the GB base; an empty postal code
+                // or city is left out together with its separator.
+                address += BuildMapsSearchText(
+                    uiCustomerAddressValue.Text,
+                    uiCustomerPostalCodeValue.Text,
+                    uiCustomerCityValue.Text);
                 // Process.Start with a URL hands it to the system's default handler, normally the
                 // web browser.
                 Process.Start(address);
@@ -322,6 +334,42 @@
             else
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(36049), RalnoRa.Utils.Localization.Language.Translate(36050));
+            }
+        }
+
+        /// <summary>
+        /// Joins address fields into the search text that follows the maps base address.
+        /// </summary>
+        /// <param name="fields">Field texts, in the order they appear in the search.</param>
+        /// <returns>The encoded words of all fields, or an empty string if there are none.</returns>
+        private static string BuildMapsSearchText(params string[] fields)
+        {
+            List<string> words = new List<string>();
+
+            foreach (string field in fields)
+            {
+                AddEncodedWords(words, field);
+            }
+
+            return string.Join(MapsWordSeparator, words);
+        }
+
+        /// <summary>
+        /// Adds every word of one field to the list, encoded for use inside a URL path.
+        /// </summary>
+        private static void AddEncodedWords(List<string> words, string field)
+        {
+            // A field without text adds nothing, so it leaves no stray separator behind.
+            if (field == null) return;
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] parts = field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                // Characters such as '#', '/', '?' and '%' would otherwise end or split the path,
+                // and a typed '+' would be taken for a space.
+                words.Add(Uri.EscapeDataString(part));
             }
         }
 
